Opening the news popup more than once leaves the button actions from earlier openings active. If the player opens it, closes it by tapping the blocker, opens it again and taps the gift button, the gift action from the first opening runs along with the one from the second, so one tap can start two closes and two follow-ups. Each further opening can add another.

A tap should only ever run the actions passed to the most recent ShowPopup, and once the popup has closed it should no longer hold on to them. Closing order and callbacks stay as they are.

ShowPopup binds the four buttons and the blocker every time it is called, and each subscription is tied to the view with AddTo(this). That ends a subscription only when the view is destroyed. Callers go through NewsPopupView.Instance, so the same component probably serves every opening, and destruction is then no limit at all. Nothing in the closing callback lets go of the bindings either: it deactivates the object, runs OnClose and runs onComplete.

Take two openings, with actions giftA and then giftB, the first closed through the blocker. Under the present lines the gift button carries two subscriptions at the second opening, and neither has been used, so one tap calls giftA() and giftB(). The caller's gift action is itself a HidePopup with OnClickGift as its completion, so that one tap asks for two closes. With the new lines the first subscription is gone by the time the second opening binds, and the tap calls giftB() only.

The name OnClickAsObservableWithJustOnceCommonChain suggests that a subscription may deliver only one click. That does not save the present code. At most it retires the binding that was tapped; the other controls keep theirs. After three openings that each end with a gift tap, the news button still has three untouched subscriptions, and a tap on it in the fourth opening runs four actions. The blocker builds up in the same way, with HidePopup(null) called once per leftover binding.

The cause is lifetime: the bindings belong to one opening but live as long as the view. So I give them a container of their own, a CompositeDisposable from UniRx, which the file already uses for these subscriptions. The buttons and the blocker both add to it instead of to the view. The container itself is created once, on the first ShowPopup, and is tied to the view with the same AddTo(this), so destroying the popup still ends any live clicks. Adding each subscription to both the view and the container would also work, but the view would then keep collecting spent entries with every opening.

The other option is to bind the controls a single time and keep the four actions in fields that ShowPopup overwrites. I decide against it because of that click chain: if it does complete after one click, a button bound only once would go dead after its first use. Rebinding on each opening is what the code does now and is right under either reading of the chain. I only need the previous set to go away first.

I clear in two places. Clearing in ShowPopup before binding covers a second ShowPopup without a close in between, so the latest actions always win. Clearing in the closing callback means a closed popup no longer keeps the caller's lambdas, and whatever they capture, until the next opening. If HidePopup completes before any ShowPopup, the container does not exist yet, so the release has to accept null.

The position inside the closing callback matters. The release comes right after the deactivation and before OnClose and onComplete. Either of those may call ShowPopup again, and a release placed after them would wipe the bindings of the new opening and leave dead buttons. The order of deactivate, OnClose, onComplete stays as it is; the comment there gains the extra step. One thing still has to be checked: that the click chain tolerates being disposed after a tap and leaves no shared state behind.

A test should open twice with different counters and close the first time through the blocker, then tap gift and expect 0 on the first counter and 1 on the second. It should repeat that for a button never tapped in the earlier openings, and for two ShowPopup calls in a row without a close. A last case reopens from the onComplete of HidePopup and checks that the buttons respond.

@@ -56,6 +56,12 @@
 		private int _friendOshiraseNum;
 
 		/// <summary>
+		/// The click subscriptions of the current opening. They must not outlive it, because each
+		/// ShowPopup brings its own actions. Null until the first ShowPopup.
+		/// </summary>
+		private CompositeDisposable _clickBindings;
+
+		/// <summary>
 		/// The first access loads the prefab from Resources, keeps it across scene loads and hides
 		/// it; later accesses return the same component.
 		/// </summary>
@@ -124,13 +130,15 @@
 			this.gameObject.SetActive(true);
 			// Badges are refreshed before the tween, so they are current when the popup appears.
 			this.Refresh();
+			// Only the actions of this call may react to taps, so earlier bindings go first.
+			this.ResetClickBindings();
 			this.OnButtonClick(Controls.BtnGift, onClickGift);
 			this.OnButtonClick(Controls.BtnNews, onClickNews);
 			this.OnButtonClick(Controls.BtnMission, onClickMission);
 			this.OnButtonClick(Controls.BtnFriend, onClickFriend);
 			// A tap on the blocker closes the popup with no completion callback.
 			this.GetChildComponent<UIWidget>(Controls.BlockerBackground).OnClickAsObservableWithJustOnceCommonChain(this)
-				.Subscribe(_ => this.HidePopup(null)).AddTo(this);
+				.Subscribe(_ => this.HidePopup(null)).AddTo(this._clickBindings);
 
 			if (this.OnShow != null) { this.OnShow(); }
 			WindowTweenAnimation.GetTweenScale(this.UiContainerGO).Play(false, onComplete);
@@ -141,10 +149,13 @@
 		/// </summary>
 		internal void HidePopup(Action onComplete)
 		{
-			// Order on close: deactivate, then OnClose, then the caller's onComplete.
+			// Order on close: deactivate, release the clicks, then OnClose, then the caller's
+			// onComplete. The release comes before both callbacks, since either may open the popup
+			// again and the new bindings have to survive.
 			Action complete = () =>
 			{
 				this.gameObject.SetActive(false);
+				this.ReleaseClickBindings();
 				if (this.OnClose != null) { this.OnClose(); }
 				if (onComplete != null) { onComplete(); }
 			};
@@ -163,7 +174,28 @@
 		private void OnButtonClick(Controls control, Action action)
 		{
 			this.GetChildComponent<UIButton>(control).OnClickAsObservableWithJustOnceCommonChain(this)
-				.Subscribe(_ => action()).AddTo(this);
+				.Subscribe(_ => action()).AddTo(this._clickBindings);
+		}
+
+		/// <summary>
+		/// Drops what an earlier opening left bound and makes the container ready for a new one.
+		/// </summary>
+		private void ResetClickBindings()
+		{
+			if (this._clickBindings == null)
+			{
+				// Created once and tied to this view, so destroying the popup still ends the clicks.
+				this._clickBindings = new CompositeDisposable();
+				this._clickBindings.AddTo(this);
+			}
+			this.ReleaseClickBindings();
+		}
+
+		private void ReleaseClickBindings()
+		{
+			// HidePopup may run before the first ShowPopup, when nothing has been bound yet.
+			// Clear disposes the subscriptions but leaves the container usable.
+			if (this._clickBindings != null) { this._clickBindings.Clear(); }
 		}
 
 		private void Refresh()
